The share-account dialog takes one email or id per run, so sharing a trader account with several people means going through the whole flow once for each. A list typed into the field today goes to the sharing service as a single string.

Let one answer name several people, separated by commas or semicolons, and share with each once, in the typed order. Ignore spaces around entries and blank entries; an answer naming nobody ends quietly. If any entry is the logged-in user, show the existing error and share with no one. Stop if the sharing service stops being ready partway.

The flow pushes the dialog, awaits one string, and treats that string as exactly one recipient from then on. It is tested for being empty, compared with the logged-in user's nickname and email, and handed to `ShareAccount` unchanged. Nothing between the await and the share considers that the text might hold more than one name, so the limit sits in this flow and not only in what the dialog looks like.

Take the answer `ann@example.com; bob@example.com`. Under the present lines it is not empty and equals neither the nickname nor the email, so `ShareAccount` gets the whole text, semicolon included, as one recipient. The service probably rejects it as unknown. With the new lines the text becomes two entries, `ann@example.com` and `bob@example.com`, and `ShareAccount` is awaited for the first and then for the second.

The owner check suffers in the same way. If the logged-in email is `me@example.com` and the answer is `ann@example.com, me@example.com`, the present equality is false, because the whole string is compared, and the list goes through. I want each entry compared separately, and all of them compared before the first share. Otherwise Ann would already have access when the error appears, and the user could not tell from the message what had happened. Refusing the whole answer keeps the existing error meaning what it says: nothing was shared.

The alternative the code suggests is to loop around the dialog, pushing a new one until the user leaves it empty. That needs no parsing, but it keeps the repeated typing and makes a blank answer the only way out. Another is to have the dialog complete its source with a collection. That changes the type the factory takes, and so the dialog's view model and anything else that builds one. Splitting the string here leaves the `TaskCompletionSource<string>` contract alone.

I split on comma and semicolon only. A space is tempting, but an id can be a nickname, and a nickname may well contain spaces, so splitting there could break an answer that works today. The cost of my choice is that a nickname containing a comma or semicolon can no longer be entered whole. Such nicknames are probably not allowed, but that should be confirmed against the account rules. An email in ordinary use contains neither character.

Each entry is trimmed, and this also affects a single name. Today ` bob@example.com ` reaches `ShareAccount` with its spaces; afterwards it arrives as `bob@example.com`. An answer of three spaces is not empty today and would be sent on; afterwards it yields no entries and ends the flow without a message, as a null or empty answer already does. The same goes for `, ;`. Trimming also lets the owner check catch the user's own email when a stray space follows it. An ordinary single email gives a list of one and the same call as before.

For repeats I use the list's own `Contains`, which is the exact, case-sensitive comparison the owner check already uses. `bob, bob` leads to one share, while `Bob, bob` leads to two. Ignoring case would be friendlier for emails, but I don't know that nicknames differing only in case belong to the same person, and dropping one silently would be worse than asking the service twice. The owner comparison itself keeps its present rule. Its comment about a missing user also remains true, since every entry that reaches it is non-empty.

The shares run one after another instead of all at once. That keeps the typed order and avoids overlapping requests against one account, which I have no reason to think the service supports. Each await gives readiness time to change, so I test it again before every share and stop quietly when it is gone, just as the flow already does after the dialog answers. For the first entry this repeats a check made moments earlier, which costs nothing worth avoiding. The same cancellation token goes into every call.

If `ShareAccount` throws for one entry, the exception reaches the caller as it does now, the earlier shares stand, and the later ones are not attempted. I prefer that to swallowing the failure, because carrying on would need a summary message that the flow does not have. Two things outside this flow still need checking: whether the dialog's own validation lets a separator through, and whether the service shows something after each share, which could be noisy for a long list.

Tests should pin down the number, order and arguments of the `ShareAccount` calls. The useful cases are a plain single email, two entries with mixed separators and spaces, a repeated entry, and an answer made only of separators. Another has the owner in last position and expects the error and no calls at all. One more makes the service not ready after the first share and expects exactly one call. The header comment describes a single email or id, so it has to change along with the behaviour.

@@ -1,10 +1,13 @@
 /*
- * Runs the share-account flow. It pushes a dialog that collects an email or id for the given
- * trader account, then shares the account through the sharing service. After the dialog answers,
- * the flow stops if the sharing service is not ready or the input is empty. If the input matches
- * the logged-in user's nickname or email, it shows an error instead of sharing. Readiness comes
+ * Runs the share-account flow. It pushes a dialog that collects one or more emails or ids for the
+ * given trader account, separated by commas or semicolons, then shares the account with each of
+ * them through the sharing service. After the dialog answers, the flow stops if the sharing
+ * service is not ready or the input names nobody. If any entry matches the logged-in user's
+ * nickname or email, it shows an error and shares with no one. Readiness is checked again before
+ * each share, and the flow stops there if it is lost. Readiness comes
  * from the ReadyStatusWrapper base, which is built on the sharing service.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Core.Container.Attributes;
@@ -27,6 +30,8 @@
     public class ShareAccountDialogService : ReadyStatusWrapper, IShareAccountDialogService
     {
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger("ShareAccountDialogService");
+        // A space is not a separator, because a nickname may contain one.
+        private static readonly char[] _recipientSeparators = { ',', ';' };
         private readonly IAccountSharingService _accountSharingService;
         private readonly IDialogService _dialogService;
         private readonly ICIdLoggedInUserService _loggedInUserService;
@@ -56,7 +61,7 @@
             
             _navigationService.Push(dialogViewModel);
 
-            var emailOrId = await taskCompletionSource.Task;
+            var answer = await taskCompletionSource.Task;
 
             // Readiness is checked after the user answers, because it may have changed while the
             // dialog was open.
@@ -65,13 +70,16 @@
                 return;
             }
 
-            // A null or empty answer skips sharing without any message.
-            if (emailOrId.IsNullOrEmpty())
+            // An answer that names nobody skips sharing without any message.
+            var recipients = ParseRecipients(answer);
+            if (recipients.Count == 0)
             {
                 return;
             }
 
-            if (IsEmailOrIdBelongsToCurrentUser(emailOrId))
+            // All entries are checked before the first share, so a refused answer shares with
+            // no one, not even with the entries typed before the owner.
+            if (recipients.Exists(IsEmailOrIdBelongsToCurrentUser))
             {
                 await _dialogService.ShowDialogAsync(
                     MobileStrings.Error,
@@ -81,7 +89,16 @@
                 return;
             }
 
-            await _accountSharingService.ShareAccount(cIdTraderAccount, emailOrId, publicCancellationToken);
+            // One at a time, in the typed order. Readiness may be lost while a share is running.
+            foreach (var recipient in recipients)
+            {
+                if (_accountSharingService.IsNotReady())
+                {
+                    return;
+                }
+
+                await _accountSharingService.ShareAccount(cIdTraderAccount, recipient, publicCancellationToken);
+            }
         }
 
         private bool IsEmailOrIdBelongsToCurrentUser(string emailOrId)
@@ -91,5 +108,27 @@
             return emailOrId == _loggedInUserService.LoggedInUser?.Nickname
                    || emailOrId == _loggedInUserService.LoggedInUser?.Email;
         }
+
+        private static List<string> ParseRecipients(string answer)
+        {
+            var recipients = new List<string>();
+            if (answer.IsNullOrEmpty())
+            {
+                return recipients;
+            }
+
+            foreach (var part in answer.Split(_recipientSeparators))
+            {
+                var emailOrId = part.Trim();
+
+                // Blank entries are dropped. Repeats are found by exact match, like the owner.
+                if (emailOrId.Length > 0 && !recipients.Contains(emailOrId))
+                {
+                    recipients.Add(emailOrId);
+                }
+            }
+
+            return recipients;
+        }
     }
 }
